The query behind the configurable UI dates repeats facts the class already states elsewhere. The identifier, the 'ConfigurableUIControls' label, the Core_GlobalLayout name and the per-table SELECT text are each typed out more than once, and the SQL builder creates a whole cache region just to read back a list of table names. A change to one copy can silently miss the others, so the cache key and the query could drift apart. Each of these should be stated once. The generated SQL, the cache region and its identifier, and everything callers receive must stay as they are.

The class answers one question: when did any of the configurable UI tables last change. The answer rests on a list of 22 item type names, an identifier, a label and a small piece of SQL applied to each table. All of these are correct today. The weakness is that most of them are written down several times, with nothing tying the copies together.

The identifier is the clearest case. TypeCacheConfigurableUiControlsId holds 8FF238D85E7948228738B963141521AB, and the query then spells the same 32 characters again in column2. The constant's own comment admits this by saying the value is written as a literal into the second column. If someone changed the constant, the region would move to the new value while the query kept reporting the old one, and the compiler would say nothing. The label 'ConfigurableUIControls' has the same problem, appearing once as column1 and again in the outer SELECT of GetMaxModified.

Core_GlobalLayout is more delicate, because three spellings have to agree: the entry in the list, the comparison that filters it out, and the separate subquery that adds it back with a WHERE clause. If the list entry were respelled and the filter were not, the table would get an unfiltered maximum as well as the filtered one. Every layout row would then count, not just the root row, and the date would move when it should not. A single constant used in all three spots rules that out.

The list itself has an awkward route. It lives inside the CacheItemTypeRegion constructor call, so GetSql calls GetItemTypeDependencies, builds a region, and reads ItemTypes back from it. The names are really the source for both the region and the query, so I want them in a static array, DependencyItemTypes, that both methods read directly. The comment about a name affecting both the region and the query moves with the list, where a person adding a table will meet it.

I considered leaving the list where it is and only replacing the repeated literals. That would be smaller, but the query would still depend on a cache object for plain data. I also considered folding the Core_GlobalLayout condition into the general projection, so that one pass over the list yields all the subqueries. It reads well, but that table sits twentieth in the list and its subquery currently comes last, so the SQL text would be reordered. UNION ALL under MAX does not care about order, yet changing the statement text buys nothing here, so the filter followed by the Add stays.

What I do fold is the shared text. Both branches begin with SELECT MAX(modified_on) modon FROM, then the quoted name, then the hints. A private helper, GetTableMaxSql, takes the database, the item type name and the hints and returns exactly that. The WHERE clause is appended by the one caller that needs it, which keeps the hints between the table name and WHERE, as the comment there requires. Giving the helper an optional filter parameter would be more machinery than a single use deserves.

Take ItemType with an empty hints string. Today the lambda produces SELECT MAX(modified_on) modon FROM followed by whatever QuoteName returns for ItemType, and the helper produces the same characters. For Core_GlobalLayout with hints supplied, the present lines give the quoted name, the hints, then WHERE [ID]='DB4652A5C55D4EB38F39E5C0602CEC48'. The new lines give the same sequence, because the helper stops after the hints and the clause is concatenated behind it.

The outer statement works out the same way. Its first line still reads SELECT 'ConfigurableUIControls' column1, '8FF238D85E7948228738B963141521AB' column2, MAX(modon) maxModon FROM (, only now two of those values are interpolated from constants. The string stays verbatim, so its line breaks are kept, and it contains no braces that interpolation could misread. GetMaxModified still selects max(res.maxModon) with the same label, and the main window information code that appends this statement gets the text it gets now.

A shared array brings one new consideration. At present every call to GetItemTypeDependencies passes a freshly created array, while a static one could be altered for everybody if the region kept a reference and changed it. That is probably not something the region does, but I would rather not depend on it, so the method hands over DependencyItemTypes.ToArray(). That is a copy of 22 references per call, about what the array creation costs now. The cache registration keeps calling the same method and receives a region built from the same names, in the same order, with the same identifier.

Reading the array instead of ItemTypes assumes that the region returns the names as it was given them. The present filter already leans on that: it compares against the exact spelling Core_GlobalLayout, so a region that changed case would break the exclusion today. A different order would affect only the SQL text and not the maximum. It is still worth checking ItemTypes once to confirm that it is a plain pass-through.

The remaining work is in the comments. The header says GetItemTypeDependencies supplies the table list, which stops being true, so it has to name the array instead. The constant's summary must say that the value is used in the query, not that it is repeated there. The remark on the layout root stays with the WHERE clause, since it explains the hard-coded row id. The class is serializable, but constants and static fields are not part of an instance's serialized state, so cached entries keep their shape.

A test should pin the generated text rather than the structure. With a fake database whose QuoteName wraps names in brackets, GetMaxModified should contain 22 modon subqueries, exactly one of them naming Core_GlobalLayout, in last place and carrying the WHERE clause. It should also contain the label twice and the identifier once. A second check should compare the item types of the returned region with the expected 22 names, so that an accidental omission from the list shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Computes one latest modified_on across a set of configurable UI tables and holds it as a single
- * cacheable entry. GetItemTypeDependencies supplies both the cache region and the table list, and
- * GetSql turns that list into a UNION ALL of per-table maxima. GetInstance runs that query and
+ * cacheable entry. DependencyItemTypes holds the table list; GetItemTypeDependencies builds the
+ * cache region from it and GetSql a UNION ALL of per-table maxima. GetInstance runs that query and
  * packs the one resulting row into Value. GetMaxModified nests the same query, built without
  * isolation hints, under the label 'ConfigurableUIControls'.
  */
@@ -17,10 +17,42 @@
     internal class ConfigurableUiControlsDates : ICacheable
     {
         /// <summary>
-        /// Used by GetKey and GetItemTypeDependencies; the same value is written as a literal into
-        /// the second column of the query built by GetSql.
+        /// Used by GetKey and GetItemTypeDependencies, and as the second column of the query built
+        /// by GetSql.
         /// </summary>
         private const string TypeCacheConfigurableUiControlsId = "8FF238D85E7948228738B963141521AB";
+
+        private const string ConfigurableUiControlsLabel = "ConfigurableUIControls";
+
+        private const string GlobalLayoutItemType = "Core_GlobalLayout";
+
+        // Every name here becomes a MAX subquery in GetSql, so adding or removing a name
+        // changes both the region and the query.
+        private static readonly string[] DependencyItemTypes =
+        {
+            "GlobalPresentationConfig",
+            "ITPresentationConfiguration",
+            "ItemPresentationConfiguration",
+            "PresentableItems",
+            "PresentationConfiguration",
+            "cui_PresentConfigWinSection",
+            "cui_WindowSection",
+            "cui_WindowSectionControl",
+            "cui_Control",
+            "cui_Rule",
+            "cui_ControlRule",
+            "ItemType",
+            "RelationshipType",
+            "PresentationCommandBarSection",
+            "CommandBarSection",
+            "CommandBarSectionItem",
+            "CommandBarItem",
+            "CuiDependency",
+            "Identity",
+            GlobalLayoutItemType,
+            "cui_ControlEventHandler",
+            "Method"
+        };
 
         /// <summary>
         /// Contains a list of ConfigurableUiControlsDates.
@@ -29,34 +61,8 @@
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
-            // Every name here becomes a MAX subquery in GetSql, so adding or removing a name
-            // changes both the region and the query.
-            return new CacheItemTypeRegion(new[]
-                                           {
-                                               "GlobalPresentationConfig",
-                                               "ITPresentationConfiguration",
-                                               "ItemPresentationConfiguration",
-                                               "PresentableItems",
-                                               "PresentationConfiguration",
-                                               "cui_PresentConfigWinSection",
-                                               "cui_WindowSection",
-                                               "cui_WindowSectionControl",
-                                               "cui_Control",
-                                               "cui_Rule",
-                                               "cui_ControlRule",
-                                               "ItemType",
-                                               "RelationshipType",
-                                               "PresentationCommandBarSection",
-                                               "CommandBarSection",
-                                               "CommandBarSectionItem",
-                                               "CommandBarItem",
-                                               "CuiDependency",
-                                               "Identity",
-                                               "Core_GlobalLayout",
-                                               "cui_ControlEventHandler",
-                                               "Method"
-                                           },
-                                           TypeCacheConfigurableUiControlsId);
+            // The region gets its own copy, so it never shares the array that GetSql reads.
+            return new CacheItemTypeRegion(DependencyItemTypes.ToArray(), TypeCacheConfigurableUiControlsId);
         }
 
         internal static ArrayList GetKey()
@@ -77,22 +83,27 @@
             // Core_GlobalLayout is filtered out here because it needs a WHERE clause and is added
             // back below. The other 21 names each become an unfiltered MAX subquery, with the
             // table name passed through QuoteName.
-            var tableNames = GetItemTypeDependencies().ItemTypes.ToList().Where(itemTypeName => itemTypeName != "Core_GlobalLayout")
-                .Select(name => "SELECT MAX(modified_on) modon FROM " + innovatorDatabase.QuoteName(name) + sqlHintsForCacheQueries).ToList();
+            var tableNames = DependencyItemTypes.Where(itemTypeName => itemTypeName != GlobalLayoutItemType)
+                .Select(name => GetTableMaxSql(innovatorDatabase, name, sqlHintsForCacheQueries)).ToList();
 
             // The hints go between the table name and WHERE. Only the single Core_GlobalLayout row
             // with this id contributes its modified_on, so changes to other layout rows do not
             // move the result. This brings the total to 22 subqueries.
-            tableNames.Add("SELECT MAX(modified_on) modon FROM " + innovatorDatabase.QuoteName("Core_GlobalLayout") + sqlHintsForCacheQueries +
+            tableNames.Add(GetTableMaxSql(innovatorDatabase, GlobalLayoutItemType, sqlHintsForCacheQueries) +
                 " WHERE [ID]='DB4652A5C55D4EB38F39E5C0602CEC48'"); // Dependecy by GlobalLayout Root
 
             // With no GROUP BY, the outer aggregate always returns one row. Its maxModon is the
             // latest of the 22 per-table maxima; tables with no rows give NULL, which MAX skips.
-            string query = @"
-SELECT 'ConfigurableUIControls' column1, '8FF238D85E7948228738B963141521AB' column2, MAX(modon) maxModon FROM (
+            string query = $@"
+SELECT '{ConfigurableUiControlsLabel}' column1, '{TypeCacheConfigurableUiControlsId}' column2, MAX(modon) maxModon FROM (
 " + string.Join(" UNION ALL\r\n", tableNames) + ") a";
 
             return query;
+        }
+
+        private static string GetTableMaxSql(IInnovatorDatabase innovatorDatabase, string itemTypeName, string sqlHints)
+        {
+            return "SELECT MAX(modified_on) modon FROM " + innovatorDatabase.QuoteName(itemTypeName) + sqlHints;
         }
 
         internal static InnovatorDBCommandParameterCollection GetParams()
@@ -116,7 +127,7 @@
 
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            return $"SELECT max(res.maxModon), 'ConfigurableUIControls' from ({GetSql(innovatorDatabase, false)}) as res";
+            return $"SELECT max(res.maxModon), '{ConfigurableUiControlsLabel}' from ({GetSql(innovatorDatabase, false)}) as res";
         }
     }
 }
